The snow plow descriptor accepts blade lists that cannot animate anything. The left-rotate and lift lists only have to be non-empty, so an entry whose target object was never assigned passes, and blank entries in the right-rotate list are not noticed at all. A vehicle author then learns about the mistake in the game instead of in validation. A descriptor with such an entry in any of the three lists should fail validation, with a message saying which list and which entry is at fault. An empty right-rotate list must stay allowed, and problems already reported must keep their precedence.

The blade check in ValidateDescriptor asks two things of RotateLeftBladeContainer and LiftBladeContainer: that the list is not null and that Any() finds something in it. Any() counts entries and says nothing about what they hold. An AnimComponent whose Component is unassigned is still an entry, so a list made only of blanks looks as good as a finished one. RotateRightBladeContainer is left out of that check altogether, and the comment above it explains this as permission for the list to be empty.

That permission is sensible, since a plow may well have nothing that turns the other way, but it goes further than intended: a right-rotate list that does hold entries is never looked at. This matters because the animation handler and the replay recorder and player each loop over all three lists. They probably reach straight for the target object of each entry, so a blank one most likely ends in an exception or a blade that does not move, a long way from the inspector field that caused it.

Take a descriptor whose other fields are filled, with one left-rotate entry that has no Component and a proper lift entry. Today Any() is true for both lists, the cast position is present, and the result is whatever the base validation says. With the new check the result is false and ValidateMsg reads "Element 0 of Rotate Left Blade Container in Snowplow Descriptor has no Component. Please fill". If instead the right-rotate list holds two entries and only the second is blank, today nothing objects, while the new check names element 1 of Rotate Right Blade Container.

I could tighten the existing condition, replacing Any() with a test that all entries have an object. That would reuse the message for an empty list, which is misleading when the list is visibly full, and it would still leave the right-rotate list to be handled separately because its emptiness rule differs. A small helper that takes one list and its name serves all three alike and can report the position. It leaves the question of whether a list may be empty to the condition that already answers it, so a null or empty list simply passes through the helper.

The place of the check matters, because validation stops at the first failure and ValidateMsg holds one message. I put it after the cast position check, so a descriptor that already fails for an empty blade list or a missing cast position keeps the same message as today. It comes before the camera check because that one only records a message and does not return. If the order were reversed, the camera text would be written and then overwritten. As it is, a blank part returns early and its own message is what remains.

Inside the helper a null entry and an entry with a null Component count as the same fault. Component is a GameObject, so I use ObjectUtil.IsNull for it, as the descriptor does for its other object fields; that should cover a reference to a destroyed object too, though this rests on how that utility is written. The lists are taken in the order left-rotate, right-rotate, lift, and the lowest blank index wins, which gives a predictable message when several entries are wrong. The names in the messages are spelled with spaces, the way the inspector normally labels such fields, so the author can match them by eye.

There is one visible consequence. OnValidate logs a failure, so adding a fresh entry in the inspector produces an error until its object is assigned, and existing vehicles with forgotten blanks start to fail. That is the point of the change. The opening description lists the order of checks, so it needs the new step, and the remark about the right-rotate list has to say that its parts are now checked later.

Tests should pin a blank entry in each of the three lists, with the list name and index in the message, and a blank that follows a good entry. They should also confirm that an empty right-rotate list still passes, and that a missing cast position is reported ahead of a blank part.

@@ -2,7 +2,8 @@
  * Describes a snow plow: per-blade object sets, animated blade parts grouped by motion, a surface
  * cast point and an extra camera. Validation stops at the first missing piece. It checks, in
  * order, for an empty plow list, then a plow lacking cleaners, particle system or either collider,
- * then an empty left-rotate or lift list, then a missing cast position.
+ * then an empty left-rotate or lift list, then a missing cast position, then a blade part without
+ * its target object in the left-rotate, right-rotate or lift list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
                 return false;
             }
         }
-        // RotateRightBladeContainer is not checked here, so it may be empty.
+        // RotateRightBladeContainer may be empty, so it is left out here. The parts it does hold are
+        // checked below, together with those of the other two lists.
         if (ObjectUtil.IsNull(snowplowContainer.RotateLeftBladeContainer) || !snowplowContainer.RotateLeftBladeContainer.Any()
             || ObjectUtil.IsNull(snowplowContainer.LiftBladeContainer) || !snowplowContainer.LiftBladeContainer.Any())
         {
@@ -47,6 +49,13 @@
             ValidateMsg = "There is no surfere cast position attached to Snowplow Descriptor. Please fill";
             return false;
         }
+        // A list can have entries and still animate nothing, so each part needs its target object.
+        if (!ValidateBladeParts(snowplowContainer.RotateLeftBladeContainer, "Rotate Left Blade Container")
+            || !ValidateBladeParts(snowplowContainer.RotateRightBladeContainer, "Rotate Right Blade Container")
+            || !ValidateBladeParts(snowplowContainer.LiftBladeContainer, "Lift Blade Container"))
+        {
+            return false;
+        }
         if (ObjectUtil.IsNull(_additionalCamera))
         {
             // This only records a message and does not return, so the outcome comes from the base
@@ -54,6 +63,28 @@
             ValidateMsg = "There is no additional Camera attached to Snowplow Descriptor. Please fill";
         }
         return base.ValidateDescriptor();
+    }
+
+    /// <summary>
+    /// Checks that every part in one blade list has its target object, and records the first one
+    /// that does not. A null or empty list passes: ValidateDescriptor decides which lists must be
+    /// filled.
+    /// </summary>
+    private bool ValidateBladeParts(List<AnimComponent> parts, string listName)
+    {
+        if (ObjectUtil.IsNull(parts))
+        {
+            return true;
+        }
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (parts[i] == null || ObjectUtil.IsNull(parts[i].Component))
+            {
+                ValidateMsg = "Element " + i + " of " + listName + " in Snowplow Descriptor has no Component. Please fill";
+                return false;
+            }
+        }
+        return true;
     }
 
     void OnValidate()
